The lists of filter values built for display can misreport whether they were cut short. A dimension with exactly twenty distinct values is marked truncated whenever any further row follows, even if that row only repeats a value or has none at that level, as the drill-down path row does. Map tooltip lists have no limit at all and never say they are incomplete. Mark a list truncated only when a further distinct value is really left out, and hold map tooltip lists to the same twenty values with the same mark. Which values appear, their order and their formatting should otherwise stay as they are.

The display lists answer two questions at once: which filter values to show for a dimension, and whether the reader is seeing all of them. The first answer is sound for master filter rows. The second is not, because the decision is made before the next row is looked at.

In the present loop, each pass begins by testing addedValues.Count >= 20. If that holds, Truncated becomes true and the loop breaks. Only after that test does the code fetch the row, check that it is long enough for the level, compare it with the values already held and skip FilterElementExcludingAllFilter markers. So the flag really means that some row is left over, not that some value is left out.

Drill-down combined with master filtering makes this easy to hit. The summary on GetMasterFilterValues describes it: rows are prefixed with the drill-down path, and the path itself is added as its own row. Take DrillDownValues [2020] and twenty rows [C1] to [C20]. The combined rows are [2020,C1] to [2020,C20] and then [2020]. At the second level the loop collects twenty values, reaches the path row with twenty held, and sets Truncated. Yet that row has length 1 and nothing to offer at index 1. The list is complete and claims not to be.

The same happens with plain duplicates. Twenty-five rows at a level where the last five repeat earlier values give twenty entries and a true flag. Under the new code both examples give the same twenty entries and a false flag. With a twenty-first distinct value among the rows, the result is still twenty entries and a true flag, as today.

Map tooltips have the opposite problem. GetMapMasterFilterValues gathers the display text of every child axis point into a List<string>, applies Distinct, and builds a FormattableValue for each. Nothing bounds it, and Truncated is never assigned. One selected region with 500 differently named child points puts 500 texts in the list. Under the new code it holds the first twenty and is marked truncated.

Both problems come down to one rule that belongs in one place: take distinct entries in the order offered, stop at the limit, and call the list truncated only when another distinct entry turns up. I put that rule in a small private nested class, DisplayValuesCollector, with the limit in a private constant, MaxDisplayValueCount. The master filter path and the map path then cannot drift apart on what truncated means.

A narrower repair would be to move the count test in the master filter loop below the duplicate and marker checks. That would fix the flag there, but the map path would need its own copy of the limit and of the careful ordering. Applying Take(20) after Distinct in the map path would be short too, but it needs a second look at the sequence to set the flag, and it still reads every child text first.

The order of checks inside the collector's Add is the heart of it. An entry that is already held returns at once, before the count is considered, so a duplicate can never trip the limit. Only an entry that is new and arrives with twenty already held sets Truncated. Once the flag is set, further calls do nothing. The caller passes a factory for the FormattableValue, so formatting and axis lookups run only for entries that are kept, as they do now.

I keep a List<object> for the held keys rather than a hash set. The list never exceeds twenty entries, so Contains stays cheap, and the equality used for filter values is exactly the one used today, with no new reliance on hash codes of whatever values a data source supplies. For the map texts, string equality through Contains agrees with what Distinct does by default, and the first occurrence wins in both.

There is a cost to being exact. After twenty values are held, the master filter scan has to continue until it finds one more distinct value or runs out of rows. For a long tail of duplicates that means reading every row, each with a search over at most twenty keys. I accept that, since each step is small and no formatting happens for repeats. The loop does stop as soon as the flag is set.

The map path gets cheaper in the heavy case. The inner loop breaks once a twenty-first distinct text is seen, and the outer loop over filter rows breaks too, so later rows are not looked up for a list that is already full. A side effect is that a later row whose children lack the tooltip's DataId no longer reaches the First call that would throw. That only applies after truncation, and up to that point the lookup is unchanged.

I am careful with the axis name lookup. It uses First and throws when no axis contains the descriptor, and today it runs only for a value that is being added. Hoisting it out of the loop would look tidier, but a level holding nothing except excluded markers would then throw where it now yields nothing. So it stays in the step that creates a value, CreateDisplayValue. The axis point is still found by the row's prefix up to the level, with the formatter as fallback.

Callers keep their signatures. I know that InteractivityBehavior passes FillMasterFilterValues a single row made from drill-down values, which can never reach the limit, so its result is the same. NeutralFilterBehavior calls GetMasterFilterValues with drill-down off, and it differs only where the flag was wrong. Dimensions with no values are still left out, because AddTo adds nothing for an empty collector. What still has to be checked is how the map tooltip presents a truncated list; it probably goes through the same display as the other lists, since the type is shared.

A test should pin down the boundary from both sides: twenty distinct values followed by a duplicate, a shorter row or an excluded marker give twenty entries and Truncated false, while twenty-one distinct values give the first twenty in order and Truncated true. The map path needs the same pair, with the distinct texts spread over two filter rows so that both breaks are exercised, plus a short list with repeats to show that order and deduplication hold.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over item and dashboard states. One group builds display lists of master
  * filter values: per-dimension values for drill-down and master filter states, and
- * tooltip-dimension values for map items. Another group compares item, range, parameter and
- * dashboard states value by value. Assign copies one item state into another using new lists.
+ * tooltip-dimension values for map items. Each of these lists holds a limited number of distinct
+ * values and is marked truncated only when a further distinct value is left out. Another group
+ * compares item, range, parameter and dashboard states value by value. Assign copies one item
+ * state into another using new lists.
  */
 using DevExpress.DashboardCommon.Native.DashboardRestfulService;
 using System;
@@ -13,10 +15,14 @@
 using DevExpress.DashboardCommon.Printing;
 namespace DevExpress.DashboardCommon.Native {
 	public static class InteractivityExtensions {
+		// The largest number of distinct values that one display list holds.
+		const int MaxDisplayValueCount = 20;
+
 		/// <summary>
 		/// There are three paths. With drill-down and master filtering, each master filter row is
 		/// prefixed with the drill-down path, and that path is added as its own row. For example,
-		/// DrillDownValues [2020] and rows [Q1],[Q2] give [2020,Q1], [2020,Q2] and [2020]. With
+		/// DrillDownValues [2020] and rows [Q1],[Q2] give [2020,Q1], [2020,Q2] and [2020]. The path
+		/// row has no value at the deeper levels, so it never marks their lists truncated. With
 		/// drill-down only, the rows are read against the dimension at drillDownLevel alone.
 		/// Otherwise the rows are used with all dimensions.
 		/// </summary>
@@ -64,51 +70,49 @@
 					// Levels whose descriptor is missing, including when data has not loaded, are
 					// skipped.
 					if(dimension != null) {
-						DimensionFilterValues dimensionFilterValues = new DimensionFilterValues() { Name = dimension.Name, Truncated = false, Values = new List<FormattableValue>() };
-						List<object> addedValues = new List<object>();
-						for(int valueIndex = 0; valueIndex < values.Count; valueIndex++) {
-							// The check runs before each row, so at most 20 distinct values are
-							// kept. Truncated is set once 20 are held and any further row remains,
-							// even if that row would be a duplicate.
-							if(addedValues.Count >= 20) {
-								dimensionFilterValues.Truncated = true;
-								break;
-							}
-							object[] value = values[valueIndex];
-							if(value.Length > levelIndex) {
-								object v = value[levelIndex];
-								// Duplicates and FilterElementExcludingAllFilter markers are
-								// skipped.
-								if(!addedValues.Contains(v) && !(v is FilterElementExcludingAllFilter)) {
-									addedValues.Add(v);
-									// First throws if no axis contains the descriptor.
-									string axisName = mdData.Axes.Values.First(axis => axis.Dimensions.Contains(dimension)).Name;
-									// The axis point is looked up by the row's prefix up to this
-									// level. When it is not found, the raw value is formatted with
-									// the dimension's format.
-									var axisPoint = mdData.GetAxisPointByUniqueValues(axisName, value.Take(levelIndex + 1).ToArray());
-									ValueFormatViewModel viewModel = dimension.InternalDescriptor.Format;
-									dimensionFilterValues.Values.Add(new FormattableValue() { Format = viewModel, Type = MasterFilterValueType.Value, Value = axisPoint != null ? axisPoint.DisplayText : FormatterBase.CreateFormatter(viewModel).Format(v) });
-								}
-							}
-						}
 						// Dimensions that yield no values are left out of the result.
-						if(dimensionFilterValues.Values.Count > 0)
-							filterValues.Add(dimensionFilterValues);
+						CollectLevelValues(values, levelIndex, mdData, dimension).AddTo(filterValues, dimension.Name);
 					}
 				}
 			}
 		}
+		static DisplayValuesCollector CollectLevelValues(IList<object[]> values, int levelIndex, MultiDimensionalData mdData, DimensionDescriptor dimension) {
+			var collector = new DisplayValuesCollector();
+			foreach(object[] row in values) {
+				// Rows too short for this level and FilterElementExcludingAllFilter markers are
+				// skipped. They carry no value to show, so they do not count as left out either.
+				if(row.Length <= levelIndex || row[levelIndex] is FilterElementExcludingAllFilter)
+					continue;
+				collector.Add(row[levelIndex], () => CreateDisplayValue(row, levelIndex, mdData, dimension));
+				if(collector.Truncated)
+					break;
+			}
+			return collector;
+		}
+		static FormattableValue CreateDisplayValue(object[] row, int levelIndex, MultiDimensionalData mdData, DimensionDescriptor dimension) {
+			// First throws if no axis contains the descriptor.
+			string axisName = mdData.Axes.Values.First(axis => axis.Dimensions.Contains(dimension)).Name;
+			// The axis point is looked up by the row's prefix up to this level. When it is not
+			// found, the raw value is formatted with the dimension's format.
+			var axisPoint = mdData.GetAxisPointByUniqueValues(axisName, row.Take(levelIndex + 1).ToArray());
+			ValueFormatViewModel viewModel = dimension.InternalDescriptor.Format;
+			return new FormattableValue() {
+				Format = viewModel,
+				Type = MasterFilterValueType.Value,
+				Value = axisPoint != null ? axisPoint.DisplayText : FormatterBase.CreateFormatter(viewModel).Format(row[levelIndex])
+			};
+		}
 		/// <summary>
-		/// For each tooltip dimension, collects the display texts of child axis points under every
-		/// master filter row on the default axis. Duplicates are removed, and each text gets a
-		/// default format. Null data yields an empty list.
+		/// For each tooltip dimension, collects the display texts of child axis points under the
+		/// master filter rows on the default axis. Duplicates are removed, and each text gets a
+		/// default format. At most MaxDisplayValueCount texts are kept per dimension, and reading
+		/// stops once a further distinct text is found. Null data yields an empty list.
 		/// </summary>
 		public static IList<DimensionFilterValues> GetMapMasterFilterValues(this InteractivityControllerBase interactivityController, MultiDimensionalData mdData, IList<TooltipDataItemViewModel> tooltipDimensions) {
 			var list = new List<DimensionFilterValues>();
 			if(mdData != null) {
 				foreach(var dimensionModel in tooltipDimensions) {
-					List<string> result = new List<string>();
+					var collector = new DisplayValuesCollector();
 					foreach(object[] value in interactivityController.GetCurrentMasterFilterValues()) {
 						AxisPoint ap = mdData.GetAxisPointByUniqueValues(MultiDimensionalData.DefaultAxisName, value);
 						if(ap != null) {
@@ -116,14 +120,18 @@
 							DimensionDescriptor dimension = ap.GetChildDimensions().First(dim => dim.ID == dimensionModel.DataId);
 							IList<AxisPoint> childAxisPoints = ap.GetAxisPointsByDimension(dimension, false);
 							foreach(AxisPoint childAxisPoint in childAxisPoints) {
-								result.Add(childAxisPoint.DisplayText);
+								string text = childAxisPoint.DisplayText;
+								collector.Add(text, () => new FormattableValue() { Value = text, Format = new ValueFormatViewModel() });
+								if(collector.Truncated)
+									break;
 							}
 						}
+						// The list is full and known to be incomplete, so later rows cannot
+						// change it.
+						if(collector.Truncated)
+							break;
 					}
-					if(result.Count > 0) {
-						var values = result.Distinct().Select(text => new FormattableValue() { Value = text, Format = new ValueFormatViewModel() }).ToList();
-						list.Add(new DimensionFilterValues() { Name = dimensionModel.Caption, Values = values });
-					}
+					collector.AddTo(list, dimensionModel.Caption);
 				}
 			}
 			return list;
@@ -276,5 +284,34 @@
 				return false;
 			return state.IsEquals(newState);
 		}
+		/// <summary>
+		/// Gathers the distinct entries of one display list in the order they are offered. At most
+		/// MaxDisplayValueCount entries are kept. Truncated is set only when one more distinct
+		/// entry is offered after that, so repeated entries never set it.
+		/// </summary>
+		class DisplayValuesCollector {
+			readonly List<object> keys = new List<object>();
+			readonly List<FormattableValue> values = new List<FormattableValue>();
+
+			public bool Truncated { get; private set; }
+
+			public void Add(object key, Func<FormattableValue> createValue) {
+				// The duplicate check comes before the limit check. createValue runs only for
+				// entries that are kept.
+				if(Truncated || keys.Contains(key))
+					return;
+				if(keys.Count >= MaxDisplayValueCount) {
+					Truncated = true;
+					return;
+				}
+				keys.Add(key);
+				values.Add(createValue());
+			}
+			public void AddTo(List<DimensionFilterValues> filterValues, string name) {
+				// A list without entries is not added.
+				if(values.Count > 0)
+					filterValues.Add(new DimensionFilterValues() { Name = name, Truncated = Truncated, Values = values });
+			}
+		}
 	}
 }
